Several apps have no feature flag of their own for their display name. They borrow another app's key:

- The photo/video face changer reads the enhancer's key.
- Soft Deck reads YouTube Next's key.
- FastTranscribe reads Faster Whisper's key.
- The forced photo/video upscaler reads the video upscaler's key.

Renaming one app through its flag therefore renames its partner too, and we cannot give either a distinct remote name. Each of these four apps should accept its own name key. Deployments that already set only the shared key must keep showing exactly the names they show today.

UpdateAppName builds the display name from a chain of independent if blocks. Each block passes a feature-flag value through IfEmptyUse with a built-in literal. Four of these blocks read a key that belongs to another app, and the comments next to them say so.

- IsAIPhotoVideoFaceChangerApp reads "PhotoVideoEnhancerApp".
- IsAIPhotoVideoUpscalerAppForced reads "AIVideoUpscalerAppName".
- IsSoftDeckApp reads "YouTubeNextAppName".
- IsFastTranscribeApp reads "FasterWhisperAppName".

In each pair only the literal differs. The cause is simply that these apps have no key of their own. Whoever manages the flags has no way to name one app of a pair without also naming the other.

The obvious fix is to point each of the four blocks at a new dedicated key. That would break any deployment that currently relies on the shared key to rename, say, Soft Deck. Such a deployment would suddenly see the literal "Soft Deck" instead of the remote value. Feature flag values live outside the program, so I must not change what an existing configuration produces.

I will therefore use a three-step lookup:
1. the app's own key;
2. the previously shared key;
3. the existing literal.

IfEmptyUse already takes any string expression; the translator branch passes it a ternary. So I can nest a second GetFeatureFlag(...).IfEmptyUse(literal) as the argument of the first call, in the same style as the rest of the method. The new keys follow the file's naming habit:
- "AIPhotoVideoFaceChangerAppName"
- "AIPhotoVideoUpscalerAppName"
- "SoftDeckAppName"
- "FastTranscribeAppName"

A small helper method could hide the nesting. But the method is a flat list of one-line assignments, and four inline expressions keep that shape readable.

An example makes the compatibility concrete. Take IsSoftDeckApp true, "YouTubeNextAppName" set to "YT Pro" and no Soft Deck key. Today that yields "YT Pro". With the new lookup the own key is empty, so it falls back to the shared key and still yields "YT Pro". Now set "SoftDeckAppName" to "Deck X". Today that key is ignored and the result stays "YT Pro"; afterwards the result is "Deck X". With no keys set at all, both old and new code give the literal "Soft Deck".

Ordering does not change. These blocks stay exactly where they are. When FasterWhisper and FastTranscribe are both true, the FastTranscribe block still runs later and decides the name. The forced upscaler still overrides the plain video upscaler when both flags are on. The package-name fallback and everything after it are unaffected. The only behavioural difference is that a value set under one of the four new keys is now honoured.

The comments on each of these blocks currently say the app shares its partner's key. They become false, so I rewrite them to describe the fallback order. One sentence on the forced upscaler block remains true and I keep it: it overrides the plain upscaler branch when both flags are true.

Edge cases:
- If GetFeatureFlag returns an empty value for the own key, IfEmptyUse hands over to the nested lookup. That is exactly today's path, so an empty or null result behaves as before, assuming IfEmptyUse treats null as empty. That is probably so, given it is used on every flag read here.
- The shared key is now read even when the own key is set. That costs one extra flag lookup but changes no result.

GetUserPageGroupAsync is left alone, since settings-file selection is a separate concern. The license-related BuyPro handling is not touched either.

A test should pin down three cases for each of the four apps. With nothing set, the literal is returned. With only the shared key set, the shared value is returned, as today. With both keys set, the app's own value wins. For each partner app (enhancer, YouTube Next, Faster Whisper, video upscaler), setting only the new key must not change that partner's name.

@@ -42,9 +42,10 @@
             }
             if (AppGlobalSettings.IsAIPhotoVideoFaceChangerApp)
             {
-                // Shares the "PhotoVideoEnhancerApp" key with the enhancer branch above. Setting
-                // that flag renames both apps, and only the literal differs between them.
-                appname = $"{extensionfeatureflag.GetFeatureFlag("PhotoVideoEnhancerApp").IfEmptyUse("AI Photo & Video FaceChanger")}";
+                // Reads its own "AIPhotoVideoFaceChangerAppName" key first. When that is empty it
+                // falls back to the "PhotoVideoEnhancerApp" key it used to share with the enhancer
+                // branch above, and then to the literal, so existing flag values keep working.
+                appname = $"{extensionfeatureflag.GetFeatureFlag("AIPhotoVideoFaceChangerAppName").IfEmptyUse(extensionfeatureflag.GetFeatureFlag("PhotoVideoEnhancerApp").IfEmptyUse("AI Photo & Video FaceChanger"))}";
             }
             if (AppGlobalSettings.IsFaceSwapStudioApp)
             {
@@ -119,11 +120,12 @@
             {
                 appname = $"{extensionfeatureflag.GetFeatureFlag("AIVideoUpscalerAppName").IfEmptyUse("AI Video Upscaler")}";
             }
-            // Shares the "AIVideoUpscalerAppName" key with the branch above. Because it comes
-            // later, it overrides that branch when both flags are true.
+            // Reads its own "AIPhotoVideoUpscalerAppName" key first, then falls back to the
+            // "AIVideoUpscalerAppName" key it used to share with the branch above, then to the
+            // literal. Because it comes later, it overrides that branch when both flags are true.
             if (AppGlobalSettings.IsAIPhotoVideoUpscalerAppForced)
             {
-                appname = $"{extensionfeatureflag.GetFeatureFlag("AIVideoUpscalerAppName").IfEmptyUse("AI Photo & Video Upscaler")}";
+                appname = $"{extensionfeatureflag.GetFeatureFlag("AIPhotoVideoUpscalerAppName").IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIVideoUpscalerAppName").IfEmptyUse("AI Photo & Video Upscaler"))}";
             }
             if (AppGlobalSettings.IsPhotoMakerAIApp)
             {
@@ -135,9 +137,10 @@
             }
             if (AppGlobalSettings.IsSoftDeckApp)
             {
-                // Reads the "YouTubeNextAppName" key, the same key as the branch above. A value
-                // set for YouTube Next also becomes the Soft Deck name.
-                appname = $"{extensionfeatureflag.GetFeatureFlag("YouTubeNextAppName").IfEmptyUse("Soft Deck")}";
+                // Reads its own "SoftDeckAppName" key first. When that is empty it still falls
+                // back to the "YouTubeNextAppName" key it used to share with the branch above, and
+                // then to the literal, so existing flag values keep working.
+                appname = $"{extensionfeatureflag.GetFeatureFlag("SoftDeckAppName").IfEmptyUse(extensionfeatureflag.GetFeatureFlag("YouTubeNextAppName").IfEmptyUse("Soft Deck"))}";
             }
             if (AppGlobalSettings.IsConvertCaseApp)
             {
@@ -414,9 +417,10 @@
             }
             if (AppGlobalSettings.IsFastTranscribeApp)
             {
-                // Reads the same "FasterWhisperAppName" key as the Faster Whisper branch. When
-                // both flags are true, this later branch decides the name.
-                appname = $"{extensionfeatureflag.GetFeatureFlag("FasterWhisperAppName").IfEmptyUse("FastTranscribe")}";
+                // Reads its own "FastTranscribeAppName" key first, then falls back to the
+                // "FasterWhisperAppName" key it used to share with the Faster Whisper branch, then
+                // to the literal. When both flags are true, this later branch decides the name.
+                appname = $"{extensionfeatureflag.GetFeatureFlag("FastTranscribeAppName").IfEmptyUse(extensionfeatureflag.GetFeatureFlag("FasterWhisperAppName").IfEmptyUse("FastTranscribe"))}";
             }
             // Repeats the AIOCR check made earlier with the same key and literal. Being this late,
             // it wins over FasterWhisper, FastTranscribe and everything before it.
